Opening a file exclusively retries for as long as the open keeps failing, so a file that stays locked never lets the operation end. Let a caller optionally cap how many attempts are made, while callers that give only a filename keep retrying without limit.

The loop condition in fileStreamNotOpenYet looks at one thing only: whether ret.contents is still null. Nothing but a stored stream makes it false, so a path that can never be opened keeps the loop going indefinitely. openFileExclusively accepts just a filename, which leaves a caller no way to say that a few tries are enough.

I put the limit in the loop condition because the While builder evaluates it once before each attempt, which makes it the natural place to count. The attempt itself and its error handling can then stay as they are, and every failed try, including the last one allowed, still gets its normal handling. Stopping from the error handling instead would mix the decision to give up with the response to a single failure. On openFileExclusively the limit is an optional constructor argument defaulting to 0, meaning no limit. The existing caller builds it with only a filename, so that call still compiles and still retries until success.

Take a file that stays locked. Today the condition returns true on every check. With a limit of 3 it returns true three times while attempts goes from 0 to 3, and the fourth check returns false. With 0 or a negative value the count is never consulted and the answer is true each time, as now. If a limit of 3 is given and the second try succeeds, the null test fails first, the loop stops with attempts at 2, and the stream is returned.

The cell is tested before the count, so a success on the very last allowed try is still a success. When the limit runs out, returnFileStream finds an empty cell; it probably fails there through its existing path, which is worth confirming. The counter is created beside the fresh cell on each Invoke, so separate invocations do not share a budget. The comments promising a filled cell need correcting too. Tests should pin a limit of 1 on a locked file, success on the final try, and unlimited retries by default.

@@ -4,8 +4,8 @@
  * and gives them F# structural equality, hashing and printing through helper routines. The
  * file-opening closures share one ref cell holding an optional FileStream. A while loop keeps
  * trying File.Open, and every failure is routed to OnFileMissingAsync. When the loop ends, a bound
- * step reads the cell and returns the stream. The cell must be filled by the loop before that
- * final read, and the Bind ordering guarantees this.
+ * step reads the cell and returns the stream. The Bind ordering guarantees that the loop has ended
+ * by then; the cell is still empty at that point only if an optional attempt limit ran out.
  */
 using System;
 using System.Collections;
@@ -227,20 +227,28 @@
 
 	/// <summary>
 	/// Loop condition for the open loop: it stays true while the shared cell still holds None,
-	/// which is represented as null.
+	/// which is represented as null, and any attempt limit allows another try. The loop evaluates it
+	/// once before each attempt, so it also counts the attempts.
 	/// </summary>
 	[Serializable]
 	internal sealed class fileStreamNotOpenYet : FSharpFunc<Unit, bool> {
 		public FSharpRef<FSharpOption<FileStream>> ret;
 
-		[DebuggerNonUserCode]
-		internal fileStreamNotOpenYet(FSharpRef<FSharpOption<FileStream>> ret) =>
+		public int maxAttempts;
+
+		public int attempts;
+
+		[DebuggerNonUserCode]
+		internal fileStreamNotOpenYet(FSharpRef<FSharpOption<FileStream>> ret, int maxAttempts) {
 			this.ret = ret;
+			this.maxAttempts = maxAttempts;
+		}
 
 		public override bool
 			Invoke(Unit unitVar) =>
 			LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ret.contents,
-				null);
+				null) &&
+			(maxAttempts <= 0 || attempts++ < maxAttempts);
 	}
 
 	/// <summary>
@@ -453,9 +461,14 @@
 	internal sealed class openFileExclusively : FSharpFunc<Unit, FSharpAsync<FileStream>> {
 		public string filename;
 
-		[DebuggerNonUserCode]
-		internal openFileExclusively(string filename) =>
+		// Largest number of open attempts; zero or less means retry until the open succeeds.
+		public int maxAttempts;
+
+		[DebuggerNonUserCode]
+		internal openFileExclusively(string filename, int maxAttempts = 0) {
 			this.filename = filename;
+			this.maxAttempts = maxAttempts;
+		}
 
 		public override FSharpAsync<FileStream>
 			Invoke(Unit unitVar) {
@@ -463,12 +476,12 @@
 			// stream.
 			var fileStreamRef =
 				new FSharpRef<FSharpOption<FileStream>>(null);
-			// While loop that repeats the guarded open attempt until the cell holds a stream. Each
-			// failed attempt first runs the handler's async, so the retry pace depends on that
-			// computation.
+			// While loop that repeats the guarded open attempt until the cell holds a stream or the
+			// attempt limit is reached. Each failed attempt first runs the handler's async, so the
+			// retry pace depends on that computation.
 			var computation1 =
 				ExtraTopLevelOperators.DefaultAsyncBuilder.While(new fileStreamNotOpenYet(
-						fileStreamRef),
+						fileStreamRef, maxAttempts),
 					ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new tryOpenFileDelayed(filename,
 						fileStreamRef)));
 			// Delayed so the cell is read when this step runs, not when the async is built.
